Every start ends with the main window being pushed in front of whatever the user is doing, and the splash takes focus while loading. That is awkward when the program is launched automatically at sign-in or from a script. Please let it be started with `--minimized` on the command line, in any letter case. The splash should then appear without taking focus, and the main window should open minimized without activating. If a startup step fails, the main window must still come forward as usual, so the problem is noticed. Starts without the argument stay as they are.

Today there is one way to start. OnStartup goes straight to ShowSplash without looking at e.Args, and once the background work is over ShowMainWindow calls MainWindow.Show and flips Topmost to bring the window to the front. That suits someone who has just double-clicked the icon. For a shortcut in the startup folder or a scheduled launch, the window lands on top of whatever the user has open, and no argument can prevent it.

The need is a property of one launch, not of the installation. The same user may want a quiet start at sign-in and a normal one when opening the program by hand an hour later. A stored option would force one behaviour on both and would also touch the saved settings. A command-line argument keeps the choice with whoever launches the program, and StartupEventArgs already carries it, so nothing has to be persisted.

I keep the decision in a StartMinimized field, because the two places that need it are separate helpers and one of them runs much later. It is set in OnStartup just before ShowSplash, so the splash can already respect it. Parsing goes into a small static method, IsMinimizedStart, which compares each argument with the constant, ignoring case. Array.Exists is enough for that, so no new import is needed. Unrecognised arguments have no effect, as far as this code is concerned, just as they have none now.

The tempting shortcut is to leave out the splash altogether for a quiet start. I don't want that. The splash is the window that is open while the background steps run, and a modal may be shown and closed during that time. If the application uses the default WPF shutdown mode, closing the only open window ends the process, so without a splash a dismissed modal could probably take the program down. Minimizing the splash is no better, since windows owned by a minimized window are hidden along with it. Showing it with ShowActivated set to false keeps the window present but leaves the keyboard focus where it is.

For the main window, setting WindowState to Minimized alone is not quite enough, because WPF would still show it as the activated window. With ShowActivated false as well, it goes to the taskbar quietly. I set the state first and ShowActivated second, because WPF refuses to show a window that is both maximized and not activated, and this order never passes through that pair even if the window's markup asks for maximized. After Show I set ShowActivated back to true, so that a later hide and show activates the window normally. The branch then returns before the Topmost lines, which exist only to bring the window forward.

A failure needs its own treatment. The catch block only logs the exception and lets the start continue. With a normal launch the user at least has the main window in front and can see that something is not connected. With a quiet launch the same failure would sit unseen behind a taskbar button. So the catch block clears StartMinimized, and the main window then takes the ordinary path. The splash has already been shown unfocused by that time, which is fine.

Clearing the field there happens on the worker thread, while ShowMainWindow reads it on the UI thread. The two cannot race: the field is written on the UI thread before Task.Run, then possibly by that one worker, and the next read happens inside a Dispatcher.Invoke which the same worker issues afterwards. No lock is needed, and I note this on the field so the ordering is not broken by accident.

Two examples. Launched with `--minimized` and no failure, the present code ignores the argument, shows an activated splash and raises the main window. With the change IsMinimizedStart returns true, the splash appears without focus, and the main window opens with WindowState.Minimized and is not raised. Launched with an empty argument array, IsMinimizedStart returns false, both new branches are skipped, and the same Show calls run as before.

Windows opened by the startup steps themselves are not affected: if one of them needs an answer from the user, it still appears, and I think that is right even for a quiet start. A restart triggered from the tutorial, which sets App.IsRestarting, probably launches without arguments and so comes up normally. Whether the main window reacts to being minimized, for example by hiding itself, still has to be checked.

Tests can pin down the parsing without any window: an empty array gives false, `--minimized` gives true, `--MINIMIZED` gives true, the argument is found after an unrelated one, and `--minimize` gives false. The window side is best checked by hand: a quiet start while typing in another program, restoring from the taskbar afterwards, and a quiet start with a step made to throw, which must end with the main window in front.

@@ -4,7 +4,8 @@
  * and client, may show the registration and tutorial modals, and connects MetaTrader. An exception
  * in those steps is logged, and the main window is still built, shown and brought forward before
  * the splash closes. The window helpers marshal onto the dispatcher because the worker thread
- * calls them.
+ * calls them. With --minimized on the command line the splash does not take the focus and the main
+ * window opens minimized instead of being brought forward, unless one of those steps failed.
  */
 using Google.Protobuf;
 using System;
@@ -34,6 +35,18 @@
         public static RestClient RestClient { get; private set; }
         public static bool IsRestarting = false;
 
+        /// <summary>
+        /// Command-line argument that asks for a start which leaves the user's current window alone.
+        /// </summary>
+        private const string MinimizedArgument = "--minimized";
+
+        /// <summary>
+        /// True when this start should stay in the background. Set on the UI thread before the
+        /// worker task begins; the worker may clear it after a failure, always before it calls
+        /// ShowMainWindow, so no lock is needed.
+        /// </summary>
+        private bool StartMinimized;
+
         private void CloseSplash()
         {
             Dispatcher.Invoke(() =>
@@ -54,6 +67,18 @@
         {
             Dispatcher.Invoke(() =>
                               {
+                if (StartMinimized)
+                {
+                    // The state is set first because WPF refuses to show a window that is both
+                    // maximized and not activated.
+                    MainWindow.WindowState = WindowState.Minimized;
+                    MainWindow.ShowActivated = false;
+                    MainWindow.Show();
+                    // Only this first Show is quiet; a later one activates the window as usual.
+                    MainWindow.ShowActivated = true;
+                    return;
+                }
+
                 MainWindow.Show();
                 // Setting Topmost to true and then back to false brings the window to the front
                 // without pinning it above other windows.
@@ -69,6 +94,12 @@
                 if (SplashWindow == null)
                 {
                     SplashWindow = new SplashScreenWindow();
+                    if (StartMinimized)
+                    {
+                        // The splash is still shown, so a window stays open while modals come and
+                        // go, but it does not take the keyboard focus.
+                        SplashWindow.ShowActivated = false;
+                    }
                 }
 
                 SplashWindow.Show();
@@ -110,6 +141,15 @@
             TelegramClientManager.PreConnectionTelegram().Wait();
             // The test message to the bot ends the first loading; live messages pass from then on.
             _ = TelegramClientManager.TrySendTestMessageToBot();
+        }
+
+        /// <summary>
+        /// Tells whether the command line contains the minimized argument, in any letter case and at
+        /// any position. Other arguments are ignored.
+        /// </summary>
+        internal static bool IsMinimizedStart(string[] args)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, MinimizedArgument, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -127,6 +167,8 @@
             LocalizationManager.Initialize();
             MetaTraderManager.Initialize();
             RestClient = RestClient.Initialize();
+            // Read before the splash opens, because the splash already depends on it.
+            StartMinimized = IsMinimizedStart(e.Args);
             ShowSplash();
 
             // Runs the network and licence work off the UI thread, so the splash stays responsive.
@@ -147,6 +189,8 @@
                 catch (Exception ex)
                 {
                     Logger.Log(ex);
+                    // A failed start should be noticed, so the main window comes forward after all.
+                    StartMinimized = false;
                 }
 
                 // The main window is created through the dispatcher because WPF windows belong to
